The birth year choices always run from the current year back a hundred years, so a profile form offers years that make no sense for its users, including the present one. Let a caller of GetYOBList give a youngest and an oldest age and receive only the matching birth years, newest first. Reject impossible age ranges. Calling it without ages must give the same list as today.

GetYOBList takes no arguments and hard-codes its range: the loop counts i from 0 to 100 inclusive and subtracts it from the current year. The result is always 101 entries, the first being the current year itself. That suits a general list, but a form meant for a known age group cannot ask for anything narrower. It has to show the user a newborn's birth year or trim the list itself, and in doing so repeat the year arithmetic that belongs here.

I want the range to be an argument, in ages rather than years, because ages do not go stale when the calendar turns. Narrowing the existing list for everybody would be shorter, but UpdateUserProfileViewModel fills its YearsOfBirthList from the call without arguments, and nothing here says which ages its users have. Putting optional parameters on the existing method is also tempting. However, in C# a method with optional parameters does not satisfy an interface member that has none, and the service is registered as IUserProfileService, which probably declares the parameterless form. So I keep that signature and put the ages on an overload of the same name, with the old method passing 0 and 100. The loop then exists once, and the two cannot drift apart.

Suppose the current year is 2024. The present method gives 2024 down to 1924, and the call without ages still does, with the same id and name in each entry. Asking for ages 6 to 18 gives 2018 down to 2006, thirteen entries. Equal ages, say 10 and 10, give the single year 2014. A birth year alone cannot settle an exact age, since someone born in 2018 may be 5 or 6 depending on the date. I therefore define the age as the one the user reaches during this year, and say so in the summary, so a form that needs a looser limit can widen it knowingly.

A negative youngest age would offer future years, and an oldest age below the youngest would quietly give an empty list that looks like a failed load. Both are programming mistakes, so I throw ArgumentOutOfRangeException naming the offending parameter. An oldest age equal to or above the current year would reach year zero or below, so it is refused as well, which also keeps the loop bounded. The default range of 0 to 100 passes these checks. The class summary names only the avatar and governorate lists, so I mention birth years there too.

Tests should pin the count and both ends of the default list relative to the current year, the inclusive ends of a narrower range, the single-year case, and the three refusals. Code that holds the service through its interface will probably need the overload declared there before it can use it; that is a separate follow-up, and existing calls do not depend on it.

@@ -21,8 +21,8 @@
 namespace Evvotix.Services.Data.UserProfile
 {
     /// <summary>
-    /// The user's profile: the avatar and governorate lists the profile forms offer, reading and
-    /// updating the profile, and logging out.
+    /// The user's profile: the avatar, governorate and birth year lists the profile forms offer,
+    /// reading and updating the profile, and logging out.
     /// </summary>
     public class UserProfileService : BaseService, IUserProfileService
     {
@@ -107,11 +107,31 @@
         /// </summary>
         public YearsOfBirthModel GetYOBList()
         {
+            return GetYOBList(0, 100);
+        }
+
+        /// <summary>
+        /// The birth years of users between the two ages, both included, newest first; id and name
+        /// are both the year. An age is the one the user reaches during this year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumAge is negative, or maximumAge is below minimumAge or reaches back before year 1.
+        /// </exception>
+        public YearsOfBirthModel GetYOBList(int minimumAge, int maximumAge)
+        {
+            int thisYear = DateTime.Now.Year;
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+            if (maximumAge < minimumAge || maximumAge >= thisYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
             var ModelReturn = new YearsOfBirthModel();
-            int thisYear = DateTime.Now.Year;
-            for (int i = 0; i <= 100; i++)
+            for (int age = minimumAge; age <= maximumAge; age++)
             {
-                ModelReturn.YOB.Add(new YearsOfBirth { id = thisYear - i, name = (thisYear - i).ToString() });
+                ModelReturn.YOB.Add(new YearsOfBirth { id = thisYear - age, name = (thisYear - age).ToString() });
             }
             return ModelReturn;
         }
